Pressing Escape while editing a combo box cell does not undo the edit. Every keystroke and every picked item goes straight into the cell, and nothing keeps what the cell held before, so an accidental change can only be reversed by retyping it. Escape should put the cell back to the exact value it had when the edit began, show the starting text again, fully highlighted, and withdraw the control's changed and dirty marks. If the edit has changed nothing, Escape should act as it does today. Whatever else reacts to Escape must still receive it.

The need comes from how this control writes. UpdateCellValue assigns newValue to editedCell.Value at once, and it runs for typed text as well as for a changed selection. The cell is therefore not a safe copy that waits for a commit. By the time a user decides to back out, the old value has already been overwritten, and the assignment keeps no record of it.

EditingControlWantsInputKey makes this more awkward, because it returns true for Escape, along with Down, Up and Return, whatever the grid wants. The control claims the key partly for ending the edit, yet ending an edit is not the same as undoing it. Even if the grid did cancel on its own, it would probably not help for typed text: the header comment says typing changes the cell without telling the grid, so the grid has no reason to think there is anything to cancel.

One alternative is to stop writing on every keystroke and hold the text back until the edit is committed. That is the more conventional design for a grid editor, but it changes when the cell's value moves, and other code may well react to the cell during typing. I prefer to leave the write-through as it is and make it reversible.

The next question is when to record the old value. AttachComboBox receives a value, but it sets editedCell to null, so the cell is only known later. Turning editedCell into a property that records on assignment would work, but the first write is a simpler moment. Just before UpdateCellValue assigns, editedCell.Value is by definition what the edit is about to destroy. I keep the cell beside the value, and a null cell then means that this edit has written nothing, which saves a separate flag.

The value has to be kept as an object and not as text. AttachComboBox turns anything that is not a string into an empty string for display, so the text in the box can be a poor account of the cell. I therefore keep two things: the object for the cell and the starting text for the combo box.

Take a cell holding "Red" with a list of "Red" and "Green". Attaching selects index 0 and shows "Red". Picking "Green" assigns "Green" to the cell, sets valueChanged and notifies the grid that the cell is dirty. Under the present lines Escape restores none of that. Under the new ones the first write records "Red", and Escape shows "Red" at index 0 again, assigns "Red" to the cell, clears valueChanged and tells the grid the cell is no longer dirty.

Now take a cell holding the integer 5. The box starts out empty, because the value is not a string. Once typed text "57" is written, the cell holds the string "57". Escape today leaves that string in place. With the change the cell gets the integer 5 back, not the string "5", and the box returns to its empty starting text. A cell that began as null returns to null in the same way, not to an empty string.

For the key itself I choose PreviewKeyDown over KeyDown. It is raised before dialog keys are processed, so the value is back before a form's cancel button, the grid or the combo box acts on Escape. If something then ends the edit and reads the control, it reads the starting text. The handler leaves the key alone, so whatever follows it still happens. I listen on the combo box and on its EditControl, since focus can probably rest on either once an item has been picked. A key press goes to one focused control, and a second call would find nothing recorded anyway.

Showing the starting text must not feed back into the cell. AttachComboBox already solves this by taking off the two change handlers, setting the index and text, and putting the handlers back. Restoring needs precisely that sequence, so I move it into a shared method. The Escape handlers follow the same remove-then-add pattern, because the same combo box can be attached many times and must not end up subscribed twice.

The EditingControlFormattedValue setter also changes what the box shows. If it runs before anything has been written, its text is really where the edit starts, so the starting text should follow it. If setting the text itself causes a write, the value has been recorded by then and the earlier starting text remains the right one to return to. Checking for a recorded cell at the end of the setter separates the two cases.

Withdrawing the dirty mark needs some care. The control should only take back what it said itself, so I note when UpdateCellValue has notified the grid, and clear the mark only in that case and only while the restored cell is still the grid's current cell. Typed changes never set the mark, so they leave it alone. Resetting valueChanged is unconditional once a restore happens, since nothing from this edit remains to report.

Assigning the cell can run grid event handlers, so I forget the recorded state before assigning. If such a handler leads back here, it finds a clean state instead of restoring twice. I also skip the assignment when the cell already equals the starting value, which avoids a pointless change event after someone has typed their way back. The existing test for a missing cell or an unset column index applies to the restore too, so it becomes a small shared check.

After a restore the user may still be in the cell, and the natural state is the one the edit opened with: all text highlighted, so that the next key replaces it. PrepareEditingControlForEdit already does this selection, so I share it, leaving the focus call where it is. A further change after Escape records the value afresh, so a second Escape works as well. One thing still has to be checked by hand: with the list open, Escape both closes it and restores the value, which seems right when the arrow keys have been changing the selection.

Tests should pin down a restore after typing and after picking an item, with the cell compared by type as well as by content for the integer and null cases. They should also check that Escape without a write assigns nothing and leaves both marks alone, that attaching a combo box again discards the old record, and that a second change followed by a second Escape returns to the same value. A last case should confirm that restoring raises no write-back from the combo box's own change events.

@@ -4,6 +4,10 @@
  * must run before the combo box is used. Typing changes the cell value without telling the grid,
  * while a change of selected item also marks the current cell dirty. UpdateCellValue writes
  * nothing until editedCell is assigned, and AttachComboBox clears it.
+ *
+ * Because every change goes straight into the cell, the first write of an edit keeps the value
+ * that the cell held before. Escape puts that value back, shows the starting text again and
+ * withdraws the dirty mark that this control has set.
  */
 using System;
 using System.Drawing;
@@ -20,6 +24,18 @@
     internal static int UnsetColumnIndex = -1;
 
     private int rowIndex;
+
+    // The cell that this edit has written to, or null while the edit has written nothing.
+    private DataGridViewCell startingCell;
+
+    // What startingCell held before the first write, kept as the object itself and not as text.
+    private object startingValue;
+
+    // What the combo box shows when the edit begins.
+    private string startingText = string.Empty;
+
+    // True once this edit has told the grid that the current cell is dirty.
+    private bool markedDirty;
 
     private DataGridView dataGridView;
 
@@ -54,6 +70,11 @@
                 {
                     ((Control)GetComboBox()).Text = Text;
                 }
+                // Until something is written to the cell, this text is what the edit starts from.
+                if (startingCell == null)
+                {
+                    startingText = Text;
+                }
             }
         }
     }
@@ -126,6 +147,7 @@
     {
         Keys keyCode = keyData & Keys.KeyCode;
         // These four keys always stay with the control, for the list and for ending the edit.
+        // Escape also puts the starting value back, which ComboBox_PreviewKeyDown takes care of.
         // Other keys reach it only when the grid does not want them.
         if (keyCode == Keys.Down || keyCode == Keys.Up || keyCode == Keys.Escape || keyCode == Keys.Return)
         {
@@ -164,14 +186,33 @@
     internal void AttachComboBox(ComboBoxWithDefaultText newComboBox, object value)
     {
         editedCell = null;
+        ForgetStartingValue();
         comboBox = newComboBox;
+        // A null or non-string value becomes an empty string.
+        startingText = (value as string) ?? string.Empty;
+        ShowTextWithoutWriteBack(startingText);
+        // Escape is watched on the combo box and on its text box, since either can have the focus.
+        // Removing the handlers first keeps them from being subscribed twice.
+        ((Control)comboBox).PreviewKeyDown -= ComboBox_PreviewKeyDown;
+        comboBox.EditControl.PreviewKeyDown -= ComboBox_PreviewKeyDown;
+        ((Control)comboBox).PreviewKeyDown += ComboBox_PreviewKeyDown;
+        comboBox.EditControl.PreviewKeyDown += ComboBox_PreviewKeyDown;
+    }
+
+    private void ForgetStartingValue()
+    {
+        startingCell = null;
+        startingValue = null;
+        markedDirty = false;
+    }
+
+    private void ShowTextWithoutWriteBack(string text)
+    {
         // The handlers are removed first so that setting the index and text below does not trigger
         // a write-back. Adding them again afterwards also keeps them from being subscribed twice.
         comboBox.SelectedIndexChanged -= ComboBox_SelectedIndexChanged;
         comboBox.EditControl.TextChanged -= EditControl_TextChanged;
-        string text = (value as string) ?? string.Empty;
-        // IndexOf gives -1 for text that is not in the list, which clears the selection. A null or
-        // non-string value becomes an empty string.
+        // IndexOf gives -1 for text that is not in the list, which clears the selection.
         GetComboBox().SelectedIndex = GetComboBox().Items.IndexOf(text);
         ((Control)GetComboBox()).Text = text;
         comboBox.SelectedIndexChanged += ComboBox_SelectedIndexChanged;
@@ -188,7 +229,7 @@
     {
         // Writes back only while a cell is attached and its column index differs from
         // UnsetColumnIndex; any other state leaves the cell untouched.
-        if (editedCell == null || editedCell.ColumnIndex == UnsetColumnIndex)
+        if (!CanWriteTo(editedCell))
         {
             return;
         }
@@ -199,11 +240,19 @@
         {
             return;
         }
+        // The first write of an edit keeps what the cell held, so that Escape can put it back.
+        if (startingCell != editedCell)
+        {
+            startingCell = editedCell;
+            startingValue = editedCell.Value;
+            markedDirty = false;
+        }
         editedCell.Value = newValue;
         // Sets the flag so that EditingControlValueChanged reports the edit to the grid.
         valueChanged = true;
         if (notifyDirty)
         {
+            markedDirty = true;
             dataGridView.NotifyCurrentCellDirty(dirty: true);
         }
     }
@@ -214,19 +263,68 @@
         UpdateCellValue(formattedValue, notifyDirty: true);
     }
 
+    private static bool CanWriteTo(DataGridViewCell cell)
+    {
+        return cell != null && cell.ColumnIndex != UnsetColumnIndex;
+    }
+
+    private void ComboBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        // This event comes before the form, the grid or the combo box acts on the key, so the
+        // starting value is back before anything ends the edit. The key itself is passed on.
+        if (e.KeyCode == Keys.Escape)
+        {
+            RestoreStartingValue();
+        }
+    }
+
+    private void RestoreStartingValue()
+    {
+        // There is nothing to undo when this edit has written nothing, or when editedCell is no
+        // longer the cell that was written to.
+        if (startingCell == null || startingCell != editedCell)
+        {
+            return;
+        }
+        DataGridViewCell cell = startingCell;
+        object value = startingValue;
+        bool clearDirty = markedDirty;
+        // Forgotten before the cell is written, because the write can run event handlers of the
+        // grid that lead back here.
+        ForgetStartingValue();
+        ShowTextWithoutWriteBack(startingText);
+        SelectWholeText(comboBox.EditControl);
+        // Equals tells an int 5 from the string "5", so the cell gets its original type back.
+        if (CanWriteTo(cell) && !object.Equals(cell.Value, value))
+        {
+            cell.Value = value;
+        }
+        valueChanged = false;
+        // Only a mark set by this control is withdrawn, and only while it still concerns the cell.
+        if (clearDirty && dataGridView.CurrentCell == cell)
+        {
+            dataGridView.NotifyCurrentCellDirty(dirty: false);
+        }
+    }
+
+    private static void SelectWholeText(TextBox textBox)
+    {
+        // HideSelection set to false keeps the highlight visible.
+        if (textBox.TextLength > 0)
+        {
+            textBox.SelectionStart = 0;
+            textBox.SelectionLength = textBox.TextLength;
+            textBox.HideSelection = false;
+        }
+    }
+
     public void PrepareEditingControlForEdit(bool selectAll)
     {
         TextBox textBox = GetComboBox()?.EditControl;
         if (textBox != null)
         {
-            // The whole existing text is selected whatever selectAll says. HideSelection set to
-            // false keeps the highlight visible.
-            if (textBox.TextLength > 0)
-            {
-                textBox.SelectionStart = 0;
-                textBox.SelectionLength = textBox.TextLength;
-                textBox.HideSelection = false;
-            }
+            // The whole existing text is selected whatever selectAll says.
+            SelectWholeText(textBox);
             textBox.Focus();
         }
     }
